The apply-project request does not describe its own rules correctly. `Ratio` and `TwiceRatio` are percentages, yet nothing stops a value of 150 or -5 from being accepted and stored, and such a value would produce impossible reimbursement amounts later. The classification code, classification name and drug type are optional in practice, since callers routinely leave them out. They are still declared as non-nullable strings, so anything that honours nullability treats them as mandatory or as never null. Both ratios should be limited to 0–100, and the three optional text fields should be declared as optional.

Today the request carries two percentage fields. `Ratio` has no initializer, so it defaults to 0. `TwiceRatio` is initialised to 100. Both are plain `decimal` properties with only `Display` and `DisplayName` attributes. No annotation limits their range, so any validator that runs over the request finds nothing to check. A ratio of 150 or -5 goes straight through into the service's `SetAsync`. The default of 100 and the wording "比例" show that these values are meant to be percentages of the cost. A value outside 0–100 is therefore never meaningful, and it is corrupt data once stored.

The second weakness is in the string fields. The file already declares `Remark` as `string?`, so nullable reference types are enabled. `ClassificationCode`, `ClassificationName` and `DrugType` are declared as non-nullable `string` with no initializer. Callers create the request with only `ItemCoding`, `ItemName` and sometimes `Ratio`, `Status` or `Id`, so these three properties are null at runtime. That contradicts their declared type. ASP.NET Core model validation probably treats non-nullable reference properties as implicitly required. If so, an HTTP caller that omits a classification could be rejected. Code reading the request also trusts the type and skips null checks it actually needs.

I state the rules on the request itself rather than clamping or checking the ratios inside the service. The request already uses `System.ComponentModel.DataAnnotations` for `Display`, so `Range` fits with no new import. It is also picked up by any pipeline that validates annotations. Clamping silently in the service would hide bad input instead of reporting it. I use the `Range(typeof(decimal), "0", "100")` form so the limits are compared as decimals, matching the property type, instead of going through the double overload. The limits are whole numbers, so parsing them does not depend on culture formatting. Each `Range` gets a Chinese `ErrorMessage` in the same style as the display names, so the message a caller sees names the field.

For the optional strings, the fix is to declare them as `string?`, as `Remark` already is. This is source-compatible: anyone who assigns a string still compiles, and anyone who reads the property gets what it holds today, usually null. The property names stay unchanged, so serialisation of published messages is untouched. Nothing about the stored format changes either, since these properties only describe what the request may carry.

I leave `ItemCoding` and `ItemName` as they are. The project is looked up and filtered by them, so they are the fields that really must be present. One sync message in the subscriber tests sends an item with only `ItemCoding` set. Tightening `ItemName` could change what that path does, and that is outside this fix.

Edge cases: the bounds are inclusive, so 0 and 100 both pass. 0 is the default for `Ratio`, and 100 is the default for `TwiceRatio`, so a request built without either ratio still validates. Fractional values such as 62.5 are in range and pass. The known callers pass `Ratio = 80` or leave it at its default, so all of them stay valid. One thing still needs checking: whether the CAP subscribers run annotation validation at all. If they do not, published messages with bad ratios still get through, and that path needs its own check later. This change makes the contract explicit for every validator that reads it.

Two examples. With `Ratio = 150`, the present lines produce no validation error, and the project is saved with a 150 % ratio. Under the new lines, `Validator.TryValidateObject` with all properties, or MVC model binding, reports the `Ratio` member with the message that the ratio must be between 0 and 100. With `ItemCoding = "X1"`, `ItemName = "检查费"` and nothing else set, the request is valid both before and after. The difference afterwards is that `ClassificationCode` and `DrugType` are typed as nullable, which matches their null values.

A test should pin down several cases. Validate a request with `Ratio = 100.01m` and one with `TwiceRatio = -1m`, and expect exactly one failing member each. Check that 0 and 100 pass. Finally, check that a request without classification or drug type still validates.

@@ -29,21 +29,21 @@
     /// </summary>
     [Display(Name = "分类编码")]
     [DisplayName("分类编码")]
-    public virtual string ClassificationCode { get; set; }
+    public virtual string? ClassificationCode { get; set; }
 
     /// <summary>
     ///     分类名称
     /// </summary>
     [Display(Name = "分类名称")]
     [DisplayName("分类名称")]
-    public virtual string ClassificationName { get; set; }
+    public virtual string? ClassificationName { get; set; }
 
     /// <summary>
     ///     药品类别
     /// </summary>
     [Display(Name = "药品类别")]
     [DisplayName("药品类别")]
-    public virtual string DrugType { get; set; }
+    public virtual string? DrugType { get; set; }
 
     /// <summary>
     ///     项目编码
@@ -60,17 +60,19 @@
     public virtual string ItemName { get; set; }
 
     /// <summary>
-    ///     报销比例
+    ///     报销比例（百分比，取值范围 0 ~ 100）
     /// </summary>
     [Display(Name = "报销比例")]
     [DisplayName("报销比例")]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = "报销比例必须在 0 到 100 之间")]
     public virtual decimal Ratio { get; set; }
 
     /// <summary>
-    ///     二次报销比例
+    ///     二次报销比例（百分比，取值范围 0 ~ 100）
     /// </summary>
     [Display(Name = "二次报销比例")]
     [DisplayName("二次报销比例")]
+    [Range(typeof(decimal), "0", "100", ErrorMessage = "二次报销比例必须在 0 到 100 之间")]
     public virtual decimal TwiceRatio { get; set; } = 100;
 
     #region ISynchronousItem 接口
